In the workstation account dialog, pressing Enter in a password field only checks whether the two passwords match. When they do, nothing else happens, and the user has to find the Save button. Enter should create the account when both fields are filled and equal, with the same outcome as Save: the window closes on success, and on failure the error appears and the window stays open. A mismatch or blank fields must behave on Enter as they do now. Only one creation may run at a time, so Save should also be unavailable while one is in progress.

The Enter handler today is purely a check. It reads the masked text of the field it is given and of that field's ConfirmPasswordProvider, settles IsPasswordMatched, raises the notification and sets ShowRetypePasswordError to the opposite. Nothing in it reaches the login service. Account creation lives only in ExecuteSaveCommand, so a user who types the password twice and presses Enter gets no visible answer at all when everything is right.

Take "Abc12345" in both fields. Under the present handler, IsPasswordMatched becomes true, ShowRetypePasswordError becomes false, and the method ends. With the change the same two values are set first, and then CreateWorkstationAccount is called with "Abc12345". If the result is SUCESS the window closes; with any other result the existing error dialog appears and the window stays open for another try.

With "Abc12345" and "Abc1234" the outcome on Enter must not move. Today both are filled and unequal, so the match flag is false and the error shows. In the new handler the pair evaluates to Mismatched, which gives the same flag and the same error, and no creation starts because that requires Matched.

The tempting shortcut is to append a save to the handler whenever IsPasswordMatched is true. That is wrong, because the flag is deliberately true when both fields are blank, so that an untouched dialog shows no complaint. Pressing Enter in an empty dialog would then try to create an account with an empty password. The handler needs to tell "blank" from "filled and equal", which a single boolean cannot do.

So I give the pair of fields three states: Blank, Mismatched and Matched. EvaluateEntry works on the two strings and applies the tests the file already uses, IsNullOrWhiteSpace on each and string.Equals on both. One filled field beside an empty one stays a mismatch, as it is now. The Enter handler treats Blank and Matched as no error, while only Matched permits creation. A missing password provider still counts as a mismatch, which I keep as an explicit condition, since two null strings would otherwise come out as Blank.

The Save button has its own copy of the rule: a user name that is not blank, both texts filled, both equal. If Enter had a second copy, the two ways of submitting could drift apart. I put the rule in CanCreateAccount and have both paths ask it. The user name part matters for Enter as well: without a default workstation user name Save is disabled, and Enter must not slip past that.

The creation itself has to be shared too. ExecuteSaveCommand currently mixes unpacking its parameter array with the service call, the result check, the error dialog and the progress flag. I leave the unpacking in the command and let CreateAccountAsync own the rest. Enter then gets exactly the same failure dialog and the same reset in the finally block, instead of an imitation of them.

Closing the window is the one thing the two paths cannot do alike. Save receives the window as its third parameter, while the Enter command receives only a password provider. Making the Enter command take an array as well would change what the markup has to pass, and I want existing bindings to keep working. Instead the view model raises AccountCreated and the window, which is already an ICloseable, closes itself in response. Save keeps closing the window it was handed, so it does not come to depend on how the data context is wired.

The window learns about its view model through DataContextChanged. GlobalWindowManager constructs the window with the parameterless constructor, so the data context is probably assigned afterwards, but the markup could supply it as well. Hooking the event before InitializeComponent covers both orders. The handler detaches from the old view model before attaching to the new one, so a replaced context cannot close the window. The subscription does keep the window reachable for as long as the view model lives; that is harmless if each window gets its own view model, which is probably so but still has to be checked.

CreateAccountAsync takes the closing step as an Action rather than returning a success flag. With a returned flag, the progress state would be reset before the caller got to close the window, and an impatient second Enter could fall into that gap. Run from inside the try block, the close happens while IsSaveInProgress is still true, which is also the order in which Save does it today.

Overlap becomes a real question once two controls can start the same work. The Enter command is already refused while IsSaveInProgress is true, but the Save condition does not look at that flag at all. A click on Save during a creation begun by Enter could send a second request. Because CanCreateAccount includes the flag, Save is refused as well. When the flag drops I call CommandManager.InvalidateRequerySuggested, since otherwise Save could stay greyed out after a failure until the next input event. This relies on the async command listening to that signal, which it probably does, given that Save has to react to typing.

The Enter command also changes its kind. A RelayCommand takes a synchronous action, so awaiting a service call from it would mean an async void handler. AsyncDelegateCommand is already how Save runs its awaited work, and it takes the same pair of methods, so I use it here too. The PasswordEnterCommand property keeps its ICommand type, so whatever binds to it is unaffected. The MvvmLight import served only that RelayCommand and goes with it, while System comes in for EventHandler, EventArgs and Action.

One possibility deserves a manual look: Save may be marked as the default button, in which case a single Enter press could reach both commands. The progress flag is set before the service call is awaited, so the later of the two is normally refused. The remark on CanExecutePasswordEnterCommand talks of a workaround for disabling buttons; its purpose is now plainer, namely that a repeated Enter must not start a second creation, so I reword it.

Tests should pin the Enter command with a stubbed login service. Equal filled fields call CreateWorkstationAccount once and raise AccountCreated on success. A failing result shows the error dialog, raises nothing and leaves IsSaveInProgress false. Two blank fields leave IsPasswordMatched true with no service call, which is the case most easily broken later. Unequal fields, or one blank field, set ShowRetypePasswordError and make no call. With a service task held open, both commands should report that they cannot execute, and Save with matching passwords should be available again after a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using Dranetia.Phoenix.Common.Commands;
@@ -9,7 +10,6 @@
 using Dranetia.Phoenix.DrareDor.Services;
 using Dranetia.Phoenix.DrareDor.Services.WindowManager;
 using System.Windows.Input;
-using GalaSoft.MvvmLight.CommandWpf;
 
 namespace Dranetia.Phoenix.DrareDor.Login
 {
@@ -23,8 +23,28 @@
         /// </summary>
         public WorkstationAccountCreationWindow()
         {
+            // Attached first, in case the markup itself supplies the data context.
+            DataContextChanged += HandleDataContextChanged;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Follows the current view model, so that the window closes once the account is created.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is WorkstationAccountCreationWindowViewModel oldViewModel)
+            {
+                oldViewModel.AccountCreated -= HandleAccountCreated;
+            }
+
+            if (e.NewValue is WorkstationAccountCreationWindowViewModel newViewModel)
+            {
+                newViewModel.AccountCreated += HandleAccountCreated;
+            }
+        }
+
+        private void HandleAccountCreated(object sender, EventArgs e) => ((ICloseable)this).Close();
     }
 
     /// <summary>
@@ -32,6 +52,19 @@
     /// </summary>
     public class WorkstationAccountCreationWindowViewModel: CommonViewModelBase
     {
+        /// <summary>
+        /// What the two password fields hold when taken together.
+        /// </summary>
+        private enum PasswordEntryState
+        {
+            /// <summary>Neither field has any text.</summary>
+            Blank,
+            /// <summary>Only one field is filled, or the two differ.</summary>
+            Mismatched,
+            /// <summary>Both fields are filled and equal.</summary>
+            Matched
+        }
+
         private readonly IGrpcClientService _grpcClientService;
         private readonly IGlobalWindowManager _windowMgr;
         private readonly IUserLoginService _userLoginService;
@@ -58,14 +91,19 @@
             _userLoginService = userLoginService;
             _grpcClientService = grpcClientService;
             _appEnvironment = appEnvironment;
-            this.PasswordEnterCommand = new RelayCommand<IHaveMaskedText>(ExecutePasswordEnterCommand,CanExecutePasswordEnterCommand);
+            this.PasswordEnterCommand = new AsyncDelegateCommand<IHaveMaskedText>(ExecutePasswordEnterCommand, CanExecutePasswordEnterCommand);
             this.SaveCommand = new AsyncDelegateCommand<object[]>(ExecuteSaveCommand, CanExecuteSaveCommand);
         }
 
         /// <summary>
-        /// Password Enter Command.
+        /// Password Enter Command. Checks the passwords and creates the account if they match.
         /// </summary>
         public ICommand PasswordEnterCommand { get; private  set; }
+
+        /// <summary>
+        /// Raised when the password enter command has created the account.
+        /// </summary>
+        public event EventHandler AccountCreated;
 
         /// <summary>
         /// Gets the save command.
@@ -125,31 +163,59 @@
 
                 // Unlike the account settings dialog, a mismatch disables Save, so save never has
                 // to handle one.
-                return !string.IsNullOrWhiteSpace(this.UserName) && 
-                    !string.IsNullOrWhiteSpace(password?.MaskedText) && 
-                    !string.IsNullOrWhiteSpace(retypePassword?.MaskedText) && 
-                    string.Equals(password?.MaskedText, retypePassword?.MaskedText);
+                return CanCreateAccount(password?.MaskedText, retypePassword?.MaskedText);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Decides for both Save and the enter key whether an account can be created now.
+        /// </summary>
+        private bool CanCreateAccount(string password, string retypedPassword) =>
+            !IsSaveInProgress &&
+            !string.IsNullOrWhiteSpace(this.UserName) &&
+            EvaluateEntry(password, retypedPassword) == PasswordEntryState.Matched;
+
+        private static PasswordEntryState EvaluateEntry(string password, string retypedPassword)
+        {
+            var hasPassword = !string.IsNullOrWhiteSpace(password);
+            var hasRetypedPassword = !string.IsNullOrWhiteSpace(retypedPassword);
+            if (!hasPassword && !hasRetypedPassword)
+            {
+                return PasswordEntryState.Blank;
+            }
+
+            return hasPassword && hasRetypedPassword && string.Equals(password, retypedPassword)
+                ? PasswordEntryState.Matched
+                : PasswordEntryState.Mismatched;
+        }
+
         private async Task ExecuteSaveCommand(object[] parameters)
+        {
+            // Relies on CanExecuteSaveCommand having checked the element count; the retyped
+            // value is not used here.
+            var password = parameters[0] as IHaveMaskedText;
+            var window = parameters[2] as ICloseable;
+            await CreateAccountAsync(password.MaskedText, () => window?.Close());
+        }
+
+        /// <summary>
+        /// Creates the account and reports a failure to the user.
+        /// </summary>
+        /// <param name="password">password of the new account.</param>
+        /// <param name="closeWindow">run on success, while the save still counts as in progress.</param>
+        private async Task CreateAccountAsync(string password, Action closeWindow)
         {
             IsSaveInProgress = true;
             try
             {
-                // Relies on CanExecuteSaveCommand having checked the element count; the retyped
-                // value is not used here.
-                var password = parameters[0] as IHaveMaskedText;
-                var retypePassword = parameters[1];
-                var window = parameters[2] as ICloseable;
-                var result = await _userLoginService.CreateWorkstationAccount(password.MaskedText);
+                var result = await _userLoginService.CreateWorkstationAccount(password);
                 if (result == PasswordChangeResultType.SUCESS)
                 {
                     // Only success closes the window; any other result shows an error and keeps it
                     // open for retry.
-                    window?.Close();
+                    closeWindow();
                 }
                 else
                 {
@@ -160,13 +226,15 @@
             finally
             {
                 IsSaveInProgress = false;
+                // Save is refused during the creation; have it checked again without waiting for input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         /// <summary>
         /// Determines whether this instance can execute password enter command.
         /// </summary>
-        /// <remarks>this is a work around to disable the buttons on dialog so that user does not press the enter key multiple times.</remarks>
+        /// <remarks>Refused during a save, so that pressing the enter key again does not start a second one.</remarks>
         private bool CanExecutePasswordEnterCommand(IHaveMaskedText arg) => !IsSaveInProgress;
 
         /// <summary>
@@ -174,34 +242,26 @@
         /// </summary>
         /// <param name="passwordProvider">password provider.</param>
         /// <see cref="IHaveMaskedText"/>
-        void ExecutePasswordEnterCommand(IHaveMaskedText passwordProvider)
-        {
-            if ((passwordProvider != null))
-            {
-                var confirmPasswordProvider = passwordProvider.ConfirmPasswordProvider;
-                if (!string.IsNullOrWhiteSpace(passwordProvider?.MaskedText)
-                    && !string.IsNullOrWhiteSpace(confirmPasswordProvider?.MaskedText))
-                {
-                    // Both filled: matched only if equal.
-                    IsPasswordMatched = string.Equals(passwordProvider.MaskedText, confirmPasswordProvider.MaskedText);
-                }
-                else if (string.IsNullOrWhiteSpace(passwordProvider?.MaskedText)
-                         && string.IsNullOrWhiteSpace(confirmPasswordProvider?.MaskedText))
-                {
-                    // Both empty counts as matched, so no error shows while the fields are blank.
-                    IsPasswordMatched = true;
-                }
-                else
-                    IsPasswordMatched = false;
-            }
-            else
-            {
-                IsPasswordMatched = false;
-            }
+        private async Task ExecutePasswordEnterCommand(IHaveMaskedText passwordProvider)
+        {
+            var password = passwordProvider?.MaskedText;
+            var retypedPassword = passwordProvider?.ConfirmPasswordProvider?.MaskedText;
+
+            // Both empty counts as matched, so no error shows while the fields are blank. A missing
+            // provider counts as a mismatch.
+            IsPasswordMatched = passwordProvider != null
+                && EvaluateEntry(password, retypedPassword) != PasswordEntryState.Mismatched;
             // Raised again even if Set did not change the value, so bindings refresh on every
             // Enter.
             NotifyPropertyChanged(nameof(IsPasswordMatched));
             ShowRetypePasswordError = !IsPasswordMatched;
+
+            // Not decided by IsPasswordMatched, which is also true for blank fields.
+            if (CanCreateAccount(password, retypedPassword))
+            {
+                // The command is not given the window, so the window closes itself on the event.
+                await CreateAccountAsync(password, () => AccountCreated?.Invoke(this, EventArgs.Empty));
+            }
         }
     }
 }
